Tests that have to wait for the game each write their own frame loop, and the harness does the same for the world loading in Play. The frame budgets differ from test to test. When the condition never comes true, the failure says little. If the game closes partway through a wait, the loop keeps stepping a closed engine instead of stopping. The harness should give tests one bounded way to:

- advance a number of frames,
- wait until something becomes true, reporting how many frames it took,
- check that something stays true over a run of frames.

Each should fail with a clear message, including when the game quits.

The harness already covers the setup side of a game test. It copies the world data, sets up a saves folder, writes PlayerData.txt and resets the statics before loading a scene. Once a scene is loaded, though, a test has only `Run` and `Show` to drive it, plus whatever loops it writes itself. `Play` is the clearest example. It polls `VoxelPlayerController.current.paused` inside a `for` loop capped at 2000 frames, calling `Engine.Frame()` each time, and then asserts "the world did not load". Other tests do the same by hand. One waits for music by running `game.Run("frames 1")` up to 1500 times while `!music.isPlaying`, with its own cap and no message of its own.

That is the gap. Every wait reinvents its loop, its budget and its failure text. None of them notices when the engine has already quit. `Engine.Quit` is a flag the harness itself reads in `Quit()`, so the game has a way to say it closed. A wait that ignores it keeps calling `Engine.Frame()` on a closed game until the cap runs out. At that point the real cause is hidden behind a generic "did not happen" message.

I want three methods on the harness, all stepping with `Engine.Frame()` directly as `Load` and `Play` already do:

- `Frames(count)` steps a fixed number of frames.
- `Until(done, failure, frames)` steps until a condition holds. It returns the number of frames that took, so a test can also assert that something happens quickly.
- `Keeps(holds, failure, frames)` steps a number of frames and checks a condition after each one. It is for things that must stay true, such as the player not falling through freshly generated ground.

All three check `Engine.Quit` before each frame and fail at once with the game-quit message. The 2000-frame budget becomes a public constant, `Patience`, which `Until` takes as its default. Loading a world is the slowest thing a test waits for, so the number that already works for `Play` is a safe general default. Tests can still pass a smaller budget.

I considered putting the waiting into `Run` through `Commands`, the way "frames 20" works. Command strings cannot carry a C# condition, though. Going through them for every single frame would also tie the harness to the command parser. Stepping the engine directly is what `Load` and `Play` already do, so the new methods follow that.

The loop order in `Until` has to match what `Play` does today. The condition is checked before each frame, and after the last frame it is checked once more inside the assertion. With the default budget of 2000, a world that unpauses on frame 1500 makes `Until` return 1500 and the test goes on, just as the old loop did. A world that never unpauses runs 2000 frames, and then `Assert.True(done(), failure)` fails with exactly "the world did not load", because `Play` passes that text as the failure. That keeps the message tests see today. If the condition already holds before any frame, `Until` returns 0 and steps nothing, as the old loop did when `paused` was already false.

The one behavioural difference in `Play` is the quit check. Before, a game that quit during loading cost up to 2000 frames and then reported "the world did not load". Now it fails at once with "the game quit: the world did not load". `Load` calls `Engine.Reset()` before loading the scene, which probably clears the quit flag. If so, a test that plays, quits and plays again on the same saves still loads normally. That sequence is exactly the pattern the save tests rely on, so the reset clearing the flag is the point I most need a test to confirm.

The edge cases for `Keeps` are these:

- It checks the condition once before the first frame, so a condition that is already false is reported as "(before the first frame)" rather than blamed on frame 1.
- After that it checks after every frame and names the frame in the message, such as "(after frame 37)".
- A budget of 0 does only the initial check.
- For `Frames` with a count of 0 nothing happens.
- A count of 5 on a game that quits after the third frame fails with "the game quit after 3 of 5 frames".

Several other things stay unchanged: the constructor, `Settings`, `Load`, `Run`, `Show`, `Quit` and `Dispose`. Existing tests keep compiling, and their own loops keep working until someone moves them over. I also update the header comment so it describes the frame stepping alongside the setup.

Tests for the harness itself should pin down a few things:

- `Until` returns 0 for a condition that is already true.
- It fails with the caller's text once the budget runs out.
- `Keeps` reports the first frame on which its condition broke.
- Calling any of the three after `game.Quit()` fails straight away with the quit message and does not run out the budget.

@@ -1,5 +1,7 @@
 // Runs the game the way play/ does, one test at a time: fresh static state, a copy of the world data and
 // a saves folder of its own, a small render distance written to PlayerData.txt as the menu does.
+// Once a scene is up, tests step it frame by frame: for a count, until something holds, or while something
+// must keep holding, always within a bounded number of frames and failing at once if the game quits.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,9 @@
     public readonly string Dir;
     public string Saves => Application.persistentDataPath + "/Saves/";
     public string Data => Application.dataPath + "/Resources/Data/";
+
+    // How many frames a wait gives the game before the test fails: loading a world takes the longest.
+    public const int Patience = 2000;
 
     public TestGame()
     {
@@ -48,13 +53,22 @@
         Engine.Frame();
     }
 
+    // Advances the loaded scene by count frames, failing if the game quits before they have all run.
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.False(Engine.Quit, "the game quit after " + i + " of " + count + " frames");
+            Engine.Frame();
+        }
+    }
+
     // The game scene with its world loaded (the loading screen gone).
     public void Play(int seed = 5, int xz = 1, int up = 1, int down = 1)
     {
         if (!File.Exists(Saves + "PlayerData.txt")) Settings(seed, xz, up, down);
         Load(1);
-        for (int i = 0; i < 2000 && VoxelPlayerController.current.paused; i++) Engine.Frame();
-        Assert.False(VoxelPlayerController.current.paused, "the world did not load");
+        Until(() => !VoxelPlayerController.current.paused, "the world did not load");
     }
 
     public void Run(params string[] lines)
@@ -63,6 +77,31 @@
     }
 
     public string Show() => Commands.Show();
+
+    // Advances frames until done holds, failing with failure after frames of them; returns how many it took.
+    public int Until(Func<bool> done, string failure, int frames = Patience)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return i;
+            Assert.False(Engine.Quit, "the game quit: " + failure);
+            Engine.Frame();
+        }
+        Assert.True(done(), failure);
+        return frames;
+    }
+
+    // Advances frames frames, failing with failure as soon as holds is false: for what must stay so.
+    public void Keeps(Func<bool> holds, string failure, int frames)
+    {
+        Assert.True(holds(), failure + " (before the first frame)");
+        for (int i = 1; i <= frames; i++)
+        {
+            Assert.False(Engine.Quit, "the game quit: " + failure);
+            Engine.Frame();
+            Assert.True(holds(), failure + " (after frame " + i + ")");
+        }
+    }
 
     public void Quit()
     {
